Groups of points that are too close together can only be laid out as a row-and-column grid. For map symbols a ring around the spot where the points were is often the more natural picture: every member sits the same distance from the original centre and no member is favoured. Callers should be able to ask for the ring layout when spacing points. Existing calls must keep the grid and give exactly the results they give today. A layout value the spacer does not know should be refused rather than quietly treated as a grid.

Today MakeSpace finds the pairs whose squared distance in the matrix falls below dfMinDistance2 and merges them into groups. It then lays out every group touched in the pass. The layout is fixed. The column count is the ceiling of the square root of the member count. The lowest-index member's current pntNew anchors column 0, row 0, and the others step 1.01 times the minimum distance to the right and downward. The whole block is then shifted so that its mean matches orgMidPoint, the mean of the members' starting positions. There is no way to get any other arrangement.

The grid has a visible drawback for map symbols. The group's centre is kept, but the members' distances from it differ: corner members sit further out than the rest, and a pair always lies side by side. A ring keeps the centre and puts every member at the same distance from it, in a fixed order. That makes it easier to see that the symbols belong to one place. The request is for that as an opt-in choice.

The option has to be something callers can name, so I add a public nested enum, GroupLayout, with Grid and Circle. I considered a bool, but an enum leaves room for more layouts and reads better at the call site. The existing three-argument MakeSpace stays as a plain method that forwards to a new four-argument MakeSpace with GroupLayout.Grid. I could add an optional parameter to the existing signature instead. Source callers such as MakeSpace(points, true, 20) and MakeSpace(points, true, 10) would still compile, but assemblies already built against the three-argument method would no longer find it. A real overload avoids that. The three-argument form no longer needs to be unsafe, since it only forwards. The four-argument form keeps the unsafe body.

The new method rejects a GroupLayout value that is not defined, using Enum.IsDefined, with an ArgumentOutOfRangeException naming eLayout. Without that check, a cast integer would fall through to the grid branch, and the caller would never learn that the request was not understood. The task asks for exactly that refusal. The check runs before anything is allocated, so the try/finally around AllocHGlobal is not involved.

For the layout itself, I place the members evenly on a circle centred on orgMidPoint. The radius must make neighbouring members 1.01 times the minimum distance apart, the same margin the grid steps use. The chord between neighbours on a circle of radius r with n members is 2·r·sin(π/n), so r = dfMinDistance·1.01 / (2·sin(π/n)). On a regular polygon, members further apart around the ring are further apart in a straight line, up to the opposite point. So if neighbours clear the minimum, every pair in the group clears it. The radius is in meters. As in the grid code, the X offset is divided by dfMetersPerUnitEW and the Y offset by dfMetersPerUnitNS, so in lat/long mode the ring is round on the ground rather than in degrees.

The order on the ring follows aKeysInGroup, which is already sorted by index. The first member sits straight above the centre and the rest follow clockwise, so the angle is π/2 − 2πk/n. This keeps the result deterministic, matching the grid, which arranges "deterministically" by index as its own comment says.

The grid needs a recentring step because it is built from the first member's current position. The ring does not: the mean of a regular polygon's vertices is its centre, so the members already average to orgMidPoint, up to rounding. The ring branch therefore sets pntNew directly and then refreshes the moved points' distances. It calls UpdateDistanceToOtherMapSymbols with false for each member, exactly as the grid's final loop does, and then continues to the next group.

I chose an early branch with continue over moving the grid code into its own method or wrapping it in an else. Either of those would re-indent or relocate some fifty untouched lines of working grid code, which makes them harder to review and risks changing the grid's results. With the branch, the grid's statements are byte-for-byte the same. The cost is one small duplicated loop that refreshes distances. The ring computation itself lives in a private static ArrangeOnCircle next to UpdateDistanceToOtherMapSymbols. It takes the same scale factors and minimum distance the grid code uses inline.

There is one edge case: a group of one would make sin(π/1) zero and the radius infinite. A group is only ever created by assigning the same number to both points of a pair, and an absorbed group's members are all relabelled, so every group in dicGroup should have at least two members. I still set the radius to zero when the count is below two, so a lone member stays on the centre instead of being sent to infinity. A member count of two is the other notable case: the formula gives r = 1.01·d/2 with sin(π/2) = 1, so the two points sit directly above and below the centre, 1.01·d apart.

Two points, (0, 0) and (1, 0), in coordinate units with a minimum distance of 10, show the difference. Under the grid, the anchor is (0, 0) and the second point goes to (10.1, 0). The new mean is (5.05, 0) and orgMidPoint is (0.5, 0), so both shift by −4.55, giving (−4.55, 0) and (5.55, 0). Under the ring, the radius is 10.1/2 = 5.05 and the points land at (0.5, 5.05) and (0.5, −5.05). Both layouts leave them 10.1 apart around the same centre; only the orientation differs.

Four members show the shapes. The grid gives a 2 by 2 square with sides of 1.01·d. The ring gives radius 1.01·d / (2·sin(π/4)), about 0.714·d, with members at top, right, bottom and left. Neighbours are 1.01·d apart and opposite members about 1.428·d apart, the same square turned by 45 degrees. For larger groups the ring's radius grows roughly in proportion to the member count, while the grid's extent grows with its square root. A big group therefore takes more room as a ring and may reach more neighbours, which get merged in the next pass. The loop still ends only when no matrix cell is below the threshold, the same exit as today.

Comments have to stay true. The file header says each group is laid out as a grid centred on the mean of its members' starting positions; it now mentions the ring as the requested alternative. The comment before the column count now says it applies to the grid layout. The summary of the three-argument MakeSpace now says that it uses the grid. The new overload's summary explains eLayout.

A test should pin down several things. The three-argument call must give the same positions as before, for instance (−4.55, 0) and (5.55, 0) for the pair above. With Circle, that pair must land at (0.5, ±5.05). Every pair in a ring group of five or six members must be at least the minimum distance apart. The mean of a ring group must equal the members' starting mean within a small tolerance. An undefined layout value, such as one cast from 99, must throw ArgumentOutOfRangeException. In lat/long mode, with a 10 m minimum, the two-point ring's Y offsets should be 5.05 divided by the meters-per-latitude factor.

@@ -1,7 +1,8 @@
 /*
  * Spreads out points that lie closer together than a minimum distance. It gathers close points
- * into groups and lays each group out as a grid centred on the mean of its members' starting
- * positions. MakeSpace keeps the squared distance of every pair in an unmanaged N×N matrix of
+ * into groups and lays each group out as a grid (or, if asked, as a ring) centred on the mean of
+ * its members' starting positions. MakeSpace keeps the squared distance of every pair in an
+ * unmanaged N×N matrix of
  * doubles, and UpdateDistanceToOtherMapSymbols fills the cells whose row index is lower than the
  * column index. Each pass finds the too-close pairs, merges them into groups from the closest pair
  * upward, rearranges the groups touched in that pass and refreshes the moved points' distances,
@@ -49,11 +50,44 @@
         }
 
         /// <summary>
+        /// How MakeSpace lays out each group of points that lie too close together.
+        /// </summary>
+        public enum GroupLayout
+        {
+            /// <summary>
+            /// Rows and columns, with as many columns as the ceiling of the square root of the
+            /// member count and steps of 1.01 times the minimum distance.
+            /// </summary>
+            Grid,
+
+            /// <summary>
+            /// Evenly spaced on a circle around the group midpoint, neighbours 1.01 times the
+            /// minimum distance apart.
+            /// </summary>
+            Circle
+        }
+
+        /// <summary>
         /// dfMinDistance is in meters when bPointsAreLatLong is set and in coordinate units
-        /// otherwise. The points in aPoints are replaced in place.
-        /// </summary>
-        public static unsafe void MakeSpace(Point2D[] aPoints, bool bPointsAreLatLong, double dfMinDistance)
-        {
+        /// otherwise. The points in aPoints are replaced in place. Groups are laid out as a grid.
+        /// </summary>
+        public static void MakeSpace(Point2D[] aPoints, bool bPointsAreLatLong, double dfMinDistance)
+        {
+            MakeSpace(aPoints, bPointsAreLatLong, dfMinDistance, GroupLayout.Grid);
+        }
+
+        /// <summary>
+        /// dfMinDistance is in meters when bPointsAreLatLong is set and in coordinate units
+        /// otherwise. The points in aPoints are replaced in place. eLayout chooses how each group
+        /// of too-close points is laid out; an undefined value is refused.
+        /// </summary>
+        public static unsafe void MakeSpace(Point2D[] aPoints, bool bPointsAreLatLong, double dfMinDistance, GroupLayout eLayout)
+        {
+            if (!Enum.IsDefined(typeof(GroupLayout), eLayout))
+            {
+                throw new ArgumentOutOfRangeException("eLayout");
+            }
+
             #region Pre-calculate
             double dfAvgLat = 0;
             PointInfo[] aPointInfo = new PointInfo[aPoints.Length];
@@ -215,7 +249,21 @@
                         orgMidPoint.X /= aKeysInGroup.Length;
                         orgMidPoint.Y /= aKeysInGroup.Length;
 
-                        // The column count is the ceiling of the square root of the member count:
+                        if (eLayout == GroupLayout.Circle)
+                        {
+                            // A ring is already centred on its midpoint, so no shift follows.
+                            ArrangeOnCircle(aPointInfo, aKeysInGroup, orgMidPoint, dfMinDistance, dfMetersPerUnitNS, dfMetersPerUnitEW);
+
+                            foreach (int iIndex in aKeysInGroup)
+                            {
+                                UpdateDistanceToOtherMapSymbols(aPointInfo, iIndex, (double*)pArray.ToPointer(),
+                                                                dfMetersPerUnitNS, dfMetersPerUnitEW, false);
+                            }
+                            continue;
+                        }
+
+                        // In the grid layout, the column count is the ceiling of the square root
+                        // of the member count:
                         // 5 points give 3 columns, filled as a row of 3 and a row of 2.
                         int iMaxColSize = (int)(Math.Ceiling(Math.Sqrt(aKeysInGroup.Length)) + 0.5);
                         int iCurRow = 0;
@@ -284,6 +332,35 @@
         }
 
         /// <summary>
+        /// Places the members of a group evenly on a circle centred on midPoint, the first (lowest
+        /// index) member straight above the centre and the rest following clockwise. The radius
+        /// puts neighbouring members 1.01 times the minimum distance apart, as the grid steps do.
+        /// </summary>
+        private static void ArrangeOnCircle(PointInfo[] aPointInfo, int[] aKeysInGroup, Point2D midPoint, double dfMinDistance, double dfMetersPerUnitNS, double dfMetersPerUnitEW)
+        {
+            int iCount = aKeysInGroup.Length;
+
+            // The chord between neighbours on a circle of radius r is 2 * r * sin(PI / n), so this
+            // radius gives a chord of 1.01 times the minimum distance. A lone point stays on the
+            // centre.
+            double dfRadius = 0;
+            if (iCount > 1)
+            {
+                dfRadius = dfMinDistance * 1.01 / (2 * Math.Sin(Math.PI / iCount));
+            }
+
+            for (int k = 0; k < iCount; k++)
+            {
+                PointInfo pntInfo = aPointInfo[aKeysInGroup[k]];
+                double dfAngle = Math.PI / 2 - 2 * Math.PI * k / iCount;
+
+                // The radius is in meters, so each axis is converted with its own scale.
+                pntInfo.pntNew.X = midPoint.X + dfRadius * Math.Cos(dfAngle) / dfMetersPerUnitEW;
+                pntInfo.pntNew.Y = midPoint.Y + dfRadius * Math.Sin(dfAngle) / dfMetersPerUnitNS;
+            }
+        }
+
+        /// <summary>
         /// Writes the squared distance from point iIndex to the points with higher indices, and to
         /// lower ones too when bOnlyToHigher is false. X differences are scaled by the EW factor
         /// and Y differences by the NS factor, and the distances are measured from pntNew.
